The activity pattern's preview includes samples such as events, gateways, flows and pools, which are not activities, and it stays blank without explanation when the type selection excludes every sample. It should show only activity samples and say so when no activity type is selected, so users can trust it.

CreatePreviewDocumentation builds a fixed list of samples: two subprocesses and a task, followed by events, a gateway, flows, a text annotation, an association, a data object, a group, a pool and a lane. Only the first three are activities. The real documentation run probably drops everything that is not an activity, so the other twelve promise output the user never gets. The loop also skips samples through a continue, which is probably the check against the selected element types. When every sample is skipped, nothing records it, and the method goes straight on to hiding the leading paragraph. The preview is then blank and looks like a failure.

I limit the sample list to the collapsed subprocess, the expanded subprocess and the task. Testing each sample for being an activity inside the loop would give the same picture, but it would still create twelve elements only to throw them away. For the blank case I keep a local flag that becomes true once a sample gets past the skip, and I insert a short bracketed hint after the loop if it never does. Comparing range positions to detect an empty preview would be more fragile. The hint is a plain literal, because a localized text would need a new resource entry elsewhere.

With only start events selected, the present code offers a start event sample; the new code offers none and shows "<no activity type selected>". With only tasks selected, the task sample appears in both versions and no hint is added. With nothing selected, today's preview has no visible content, while the new one carries the hint.

The flag is set before the sample is inserted, so a sample that fails to paste still counts as selected and does not trigger a misleading hint. The hint has to go in before the leading paragraph is hidden and must sit behind that paragraph, so that it stays visible. Tests should pin down the three selections above, plus an unrestricted selection that yields exactly three samples and no hint.

@@ -171,18 +171,9 @@
 			elements.Add(BPMNElementFactory.GetInstance().CreateCollapsedSubProcess());
 			elements.Add(BPMNElementFactory.GetInstance().CreateExpandedSubProcess());
 			elements.Add(BPMNElementFactory.GetInstance().CreateTask());
-			elements.Add(BPMNElementFactory.GetInstance().CreateStartEvent());
-			elements.Add(BPMNElementFactory.GetInstance().CreateIntermediateEvent());
-			elements.Add(BPMNElementFactory.GetInstance().CreateEndEvent());
-			elements.Add(BPMNElementFactory.GetInstance().CreateGateway());
-			elements.Add(BPMNElementFactory.GetInstance().CreateSequenceFlow());
-			elements.Add(BPMNElementFactory.GetInstance().CreateMessageFlow());
-			elements.Add(BPMNElementFactory.GetInstance().CreateTextAnnotation());
-			elements.Add(BPMNElementFactory.GetInstance().CreateAssociation());
-			elements.Add(BPMNElementFactory.GetInstance().CreateDataObject());
-			elements.Add(BPMNElementFactory.GetInstance().CreateGroup());
-			elements.Add(BPMNElementFactory.GetInstance().CreatePool());
-			elements.Add(BPMNElementFactory.GetInstance().CreateLane());
+
+			// Stays false when the element type selection rules out every example.
+			bool sampleSelected = false;
 
 			// Adds an extra paragraph before the examples; it is hidden at the end.
 			int startHidden = this.WordRange.Start;
@@ -201,6 +192,7 @@
 					{
 						continue;
 					}
+					sampleSelected = true;
 					int currOutlineLevel = this.OutlineLevel;
 					// Mimics nesting in the preview: with Hierarchical set, non-subprocess samples
 					// are indented one level below the subprocess samples.
@@ -224,6 +216,13 @@
 						this.WordRange.Start = this.WordRange.End;
 					}
 				}
+			}
+
+			// tell the user why there are no examples
+			if (!sampleSelected)
+			{
+				this.WordRange.InsertAfter("<no activity type selected>");
+				this.WordRange.Start = this.WordRange.End;
 			}
 
 			// hide the first example paragraph
